When someone edits who may use a quote template, the template only shows who it is available to now. Nothing says how that differs from the access it was opened with, so a team dropped by accident is easy to miss. After team or user access is saved, the template should offer a short bindable text. It should count teams and users added and removed since opening, and be empty when nothing differs. Order and duplicates must not count as differences. The assigned ids must keep their opening values, and the stored access strings must not change.

The view model already holds both halves of the answer but never puts them together. The resource constructor parses TeamsAccess and UsersAccess into two int arrays. SaveTeams and SaveUsers later overwrite those strings with the current selection and leave the arrays alone. After a save, the arrays therefore still describe the access the template was opened with, while the resource describes the access it has now. Nothing compares the two.

AvailableToText does not fill that gap. It simply forwards the access-control model's own text, which by its name describes the present selection. A user who removes one team and adds two others gets no indication from this class that the removal happened. For an access list that matters, because a lost entry is much harder to notice than a wrong name or description.

One tempting route is to refresh the id arrays on each save and compare just before overwriting them. I reject it for two reasons. The file's header comment says that AssignedTeamIDs and AssignedUserIDs keep their construction values, so whatever reads them would start getting something else. It would also make the text describe only the latest save, so a mistake made two saves ago would drop out of sight. The arrays as they stand are exactly the baseline I want, so they stay untouched.

The other side of the comparison can come from the access-control model or from the resource. I prefer the resource strings, because they are what the saves have just written and I already know how to read them. The only members of AccessControl used in these lines are its text, its refresh and its two serializers. Asking it for selected ids directly would mean relying on something I would first have to check.

Reading the strings again means the parsing is needed in four calls rather than two. The constructor currently spells out the same split, drop-empties and parse chain twice, so I move it into one private static helper and let the constructor use it. Its behaviour has to stay exactly the same: null gives an empty array, empty entries vanish, and a non-numeric entry throws FormatException. The comments explaining this move along with the code.

For the comparison itself I use set differences in both directions. Ids present now but not at opening count as added, and ids present at opening but not now count as removed. Except works on distinct values, so a reordered list or a repeated id produces no difference. That suits access, where only membership matters, and it is why comparing the raw strings would be wrong: "3,7" and "7,3" would look like a change.

Take a template opened with TeamsAccess "3,,7" and UsersAccess "5". The arrays are [3, 7] and [5]. Suppose the team save writes "3,9,12". Today the resource string changes, AssignedTeamIDs stays [3, 7], and that is all the class can tell anyone. With the new lines, 9 and 12 are added and 7 is removed, so the text reads "Teams: 2 added, 1 removed". Users still parse to [5], so they contribute nothing.

If the user save then writes an empty string, the text becomes "Teams: 2 added, 1 removed; Users: 1 removed". If both selections are later put back to the opening ids, it returns to an empty string, since each save recomputes against the same baseline and nothing accumulates. A view can therefore hide the line whenever the text is empty. I give only counts and do not claim that an empty list means nobody or everybody, because that meaning belongs elsewhere.

The text has to be bindable, so it goes through SetValueIfChanged in a private setter, the same pattern the other string properties use. The base class then decides whether a change happened and presumably raises the notification. Keeping the call inside the property setter matters, because the base probably picks up the property name from the calling member. Calling it from a refresh method could announce the wrong name.

There is one consequence to be honest about. The saves now read the strings back, so if a serializer ever produced an entry that is not a number, the save would throw FormatException where today it would pass quietly. The resource has already been assigned by then, and the same string would make the constructor fail the next time the template is opened. The serializers probably write exactly the comma-separated ids the constructor reads, but that round trip deserves a quick check.

A template made with the parameterless constructor keeps both arrays empty, so its baseline is no access entries at all. Saving two teams on it gives "Teams: 2 added", which is a fair description of a new template. A null UsersAccess on the blank resource is harmless, because the helper turns null into an empty array. Code that writes the access strings directly on the exposed resource will not update the text until the next save, which I accept since the saves are the editing path here.

Existing callers should notice nothing. The package editor builds the view model from a resource, sets FilePath, Name and Text, and passes Resource on to its deletion list, and none of that touches the new text. The constructors keep their signatures, the serialized values are stored exactly as before, and the file header needs a sentence saying that the retained ids now serve as the baseline.

Tests should pin the text as empty straight after construction, then cover additions only, removals only, both together, and both lists changing at once. A reordered or duplicated list must yield an empty text, and restoring the opening selection must clear it again. I would also assert that AssignedTeamIDs and AssignedUserIDs are unchanged after both saves, and that null, "3,,7" and a non-numeric entry behave in the constructor as they do now. Lastly, a property-change check should confirm that the notification carries the new property's own name.

@@ -4,7 +4,9 @@
  * resource constructor parses the resource's comma-separated team and user id strings into int
  * arrays once. SaveTeams and SaveUsers go the other way, writing the access-control selection back
  * into the resource as strings. The parsed id arrays are not refreshed by those saves, so
- * AssignedTeamIDs and AssignedUserIDs keep the values read at construction.
+ * AssignedTeamIDs and AssignedUserIDs keep the values read at construction. They also serve as
+ * the baseline for AccessChangeText, which each save recomputes to tell how the access now stored
+ * in the resource differs from the access the template was opened with.
  */
 using System;
 using System.CodeDom;
@@ -27,6 +29,9 @@
         private int[] _assignedTeamIds = Array.Empty<int>();
         private int[] _assignedUserIds = Array.Empty<int>();
 
+        // Empty until a save leaves the resource with other ids than the two arrays above.
+        private string _accessChangeText = string.Empty;
+
         public QuoteTemplateViewModel()
         {
             // A blank resource gives a template with empty name and access lists; both id arrays
@@ -40,23 +45,22 @@
             _assignedUserIds = Array.Empty<int>();
             AccessControl = new AccessControlViewModel();
             _resource = resource;
-            // A null TeamsAccess yields an empty array through the null-conditional and ??; empty
-            // entries are dropped, so "3,,7" becomes [3, 7]. int.Parse throws FormatException on
-            // any non-numeric entry, so a malformed string fails construction.
-            _assignedTeamIds = (resource.TeamsAccess
-                ?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => int.Parse(s))
-                .ToArray() ?? Array.Empty<int>());
-
-            // Parsed the same way as the team ids, with the same empty, null and non-numeric
-            // behaviour.
-            _assignedUserIds = (resource.UsersAccess
-                ?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => int.Parse(s))
-                .ToArray() ?? Array.Empty<int>());
+            // A malformed access string fails construction, see ParseIds.
+            _assignedTeamIds = ParseIds(resource.TeamsAccess);
+            _assignedUserIds = ParseIds(resource.UsersAccess);
         }
 
         public string AvailableToText => AccessControl.AvailableToText;
+
+        /// <summary>
+        /// Counts the teams and users added and removed since the template was opened, for example
+        /// "Teams: 2 added, 1 removed; Users: 1 added". Empty when the access is the same.
+        /// </summary>
+        public string AccessChangeText
+        {
+            get => _accessChangeText;
+            private set => SetValueIfChanged(_accessChangeText, value, v => _accessChangeText = v);
+        }
 
         internal void TriggerTextChange() => AccessControl.RefreshAvailableToText();
 
@@ -64,16 +68,55 @@
         {
             //store the selected team ids to a string
             _resource.TeamsAccess = AccessControl.SerializeSelectedTeams();
+            RefreshAccessChangeText();
         }
 
         internal void SaveUsers()
         {
-            // Like SaveTeams, this updates only the resource string and not _assignedUserIds.
+            // Like SaveTeams, this updates the resource string and the change text, but not
+            // _assignedUserIds.
             _resource.UsersAccess = AccessControl.SerializeSelectedUsers();
+            RefreshAccessChangeText();
         }
 
         internal int[] AssignedUserIDs => _assignedUserIds;
         internal int[] AssignedTeamIDs => _assignedTeamIds;
+
+        private void RefreshAccessChangeText()
+        {
+            var changes = new[]
+            {
+                DescribeIdChanges("Teams", _assignedTeamIds, ParseIds(_resource.TeamsAccess)),
+                DescribeIdChanges("Users", _assignedUserIds, ParseIds(_resource.UsersAccess))
+            };
+            AccessChangeText = string.Join("; ", changes.Where(c => c.Length > 0));
+        }
+
+        private static string DescribeIdChanges(string label, int[] before, int[] after)
+        {
+            // Except compares distinct values, so order and repeated ids make no difference.
+            int added = after.Except(before).Count();
+            int removed = before.Except(after).Count();
+
+            if (added == 0 && removed == 0)
+                return string.Empty;
+            if (removed == 0)
+                return $"{label}: {added} added";
+            if (added == 0)
+                return $"{label}: {removed} removed";
+            return $"{label}: {added} added, {removed} removed";
+        }
+
+        private static int[] ParseIds(string ids)
+        {
+            // Null yields an empty array through the null-conditional and ??; empty entries are
+            // dropped, so "3,,7" becomes [3, 7]. int.Parse throws FormatException on any
+            // non-numeric entry.
+            return ids
+                ?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => int.Parse(s))
+                .ToArray() ?? Array.Empty<int>();
+        }
 
         public qtPackageResource Resource => _resource;
 
